A drive that is read before the inspection but is gone from the readings afterwards leaves no trace in the before/after storage comparison. A caller needs to learn which models disappeared, NVMe and SATA alike, because a drive dropping out under load matters more than a counter rising. Existing comparison results must stay the same.

The comparison walks the readings taken after the inspection and looks up a before-reading with the same DriveIndex and Model. A drive that exists only in the earlier list is never visited, and the comment there admits that it never shows up at all. With one drive "A" before and an empty list after, the loop body never runs and the result is empty, exactly what a healthy, unchanged machine gives. The reader of the result cannot tell the two apart.

I want this as a separate query, MissingAfter, not as extra rows from Compare. A StorageChange carries a before and an after count, and a vanished drive has no after value; inventing a zero would look like a counter that fell. The report code also iterates over the changes, so new kinds of rows would alter what it prints. Compare therefore keeps its behaviour, and only its comment changes, to point to the new method.

Matching on index would be wrong here. If "A" moves from index 0 to index 1, it is still present, so I match by model and count: each after-entry cancels one before-entry. Before "A", "A" and after "A" gives one "A"; before "A" and after "A" under another index gives nothing. The cost is that, for identical models, the answer says how many are gone and not which one. A SATA entry that is still listed counts as present even when its health reading failed, since failing to read is not the same as vanishing.

An empty after list yields every earlier model, which could also mean that the second probe failed as a whole, so the caller should word it as "not seen afterwards". Whether one drive can appear in both the NVMe and the SATA lists still has to be checked, as it would then be named twice. Tests should pin the vanished drive, the renumbered drive, one of two identical drives, omitted SATA lists, and a SATA drive listed with a failed reading.

@@ -38,7 +38,7 @@
             var b = (before ?? Array.Empty<SmartLife>())
                 .FirstOrDefault(x => x.DriveIndex == a.DriveIndex && x.Model == a.Model);
             // A drive with no matching before-reading is skipped; a drive that is missing
-            // afterwards never shows up at all.
+            // afterwards adds no row here and is listed by MissingAfter instead.
             if (b is null) continue;
 
             Add(changes, a.Model, "매체 오류", b.MediaErrors, a.MediaErrors,
@@ -85,6 +85,28 @@
         return changes;
     }
 
+    /// <summary>
+    /// 검사 전에는 있었는데 검사 후에는 보이지 않는 드라이브의 모델명을 돌려줍니다.
+    /// 번호만 바뀐 드라이브는 사라진 것이 아니므로 모델별 대수로 셉니다. 같은 모델이 두 대 사라지면 두 번 나옵니다.
+    /// </summary>
+    public static IReadOnlyList<string> MissingAfter(
+        IReadOnlyList<SmartLife> before,
+        IReadOnlyList<SmartLife> after,
+        IReadOnlyList<(string Model, AtaHealth Health)>? ataBefore = null,
+        IReadOnlyList<(string Model, AtaHealth Health)>? ataAfter = null)
+        => Unmatched((before ?? Array.Empty<SmartLife>()).Select(x => x.Model),
+                (after ?? Array.Empty<SmartLife>()).Select(x => x.Model))
+            .Concat(Unmatched((ataBefore ?? Array.Empty<(string, AtaHealth)>()).Select(x => x.Model),
+                (ataAfter ?? Array.Empty<(string, AtaHealth)>()).Select(x => x.Model)))
+            .ToList();
+
+    private static List<string> Unmatched(IEnumerable<string> before, IEnumerable<string> after)
+    {
+        // Remove takes out one entry per call, so each drive seen afterwards cancels only one from before.
+        var left = after.ToList();
+        return before.Where(m => !left.Remove(m)).ToList();
+    }
+
     private static void Add(List<StorageChange> list, string model, string what, long? before, long? after, string meaning)
     {
         // Only strict rises are reported: a missing value on either side, an unchanged count, or a
